The tinnitus section of a favorite's details can leave out settings the favorite holds. If a favorite stores a natural sound but its program has no default for the natural sound feature, the sound is correctly not shown. The two cutoff frequencies disappear as well, even when both are stored, and amplitude modulation can still appear without them. The user then sees an incomplete or empty picture of the favorite. The cutoff pair should be hidden only when natural sounds are really on display. Favorites that show their details correctly today must look the same.

ReflectFromFavorite decides twice whether natural sounds are in play, and the two decisions do not agree. The first one, guarding the natural sounds section, wants a stored value that is neither "Off" nor blank and also a non-null program default for "Tsg.NaturalSound". The second one, guarding the frequency pair, looks only at the stored value: it lets the pair through when that value is "Off" or blank and never asks the program anything.

The gap between them is a favorite whose stored sound is a real value while its program has no default for the feature. The first condition fails, so natural sounds are not shown. The second condition also fails, because the stored text is neither "Off" nor blank. The pair is suppressed in favour of a section that is not there. The amplitude branch is an else-if on the first condition, so it does handle this case properly, which makes the result look even stranger: modulation may appear while its companion frequencies are missing.

Take a favorite with natural sound "Ocean", low-pass "2000", high-pass "500" and amplitude "Mild", on a program that has a default for "Tsg.AmplitudeModulationAttenuation" but none for "Tsg.NaturalSound". These values are only illustrative. Under the present lines the natural sounds test is false, the amplitude test is true and its flag is set, and then the frequency test evaluates "Ocean" against "Off" and against blank, gets false both times, and skips the pair. If the amplitude value is blank too, nothing at all is filled, although two cutoffs are stored.

With the new lines the first decision is taken once and kept in naturalSoundsShown. For the same favorite it is false, amplitude is filled as before, and the frequency condition becomes true because both cutoffs are present and no natural sound is shown. With a blank amplitude value the pair is filled on its own. If the program does have a natural sound default, naturalSoundsShown is true, the sound is shown and the pair stays hidden, exactly as now.

I prefer sharing one result over adding a second null check to the frequency condition. Repeating the program lookup there would fix the symptom, but it would leave two spellings of the same rule that have to be kept in step, and that is how the mismatch could arise in the first place. Testing the NatucyveZos flag in visible would also work, but it reads the rule back out of the output, and a named boolean says more plainly what the pair depends on.

The rule itself goes into a small static helper, ShowsNaturalSounds, which rejects a blank or "Off" value before it asks the program. That keeps the present order of evaluation, so the program is still queried only for a value that could be shown. The question of whether the program has a default for a feature gets its own helper, HasDefaultFor, and the amplitude branch uses it as well. For amplitude this is the same test under a name; its outcome does not change. Both helpers are private, so nothing outside the class gains or loses a member.

The change can only widen when the pair appears. The old condition accepted "Off" or blank; the new one accepts those and additionally the case where the program has no natural sound default. No favorite that shows its frequencies today loses them. Both cutoffs are still required, so a favorite with only one of them stored continues to show neither. The exclusion between natural sounds and the pair also holds, since the pair is tied directly to the sound not being shown.

I considered also demanding program defaults for the two cutoff features, to mirror the other sections. I leave that out: it would hide frequencies that are visible now, and the problem here is that too little is shown, not too much. The comparison with "Off" stays exact and case-sensitive for the same reason, as I have no ground to reinterpret stored values.

The comments need care, because the summary at the top of the file states that the pair is filled when natural sounds is off or blank, which stops being true. I reword it in terms of what is shown, and the comments at the three conditions follow. The signature of ReflectFromFavorite does not move, so SectionSummaryViewModel, which constructs this view model and passes it a favorite, compiles and calls it as before. The Android controls bound to this type should simply receive a fuller set of flags in the affected case.

A test should pin the combinations of stored sound and program default. A real sound with no default and both cutoffs stored must yield the pair, once with amplitude and once without. A real sound with a default must yield natural sounds and no pair. "Off" and a blank sound must each still yield the pair, and a missing cutoff must still suppress it. Such tests probably need a substitute hearing model registered with the IoC provider, which I would have to check.

@@ -4,9 +4,10 @@
  * indicators and button groups once, and their buttons stay non-interactive. ReflectFromFavorite
  * resolves the favorite's program on the best-state instrument and fills sections only when that
  * program has enabled high-level tinnitus manager features. Natural sounds take precedence over
- * amplitude modulation. The frequency pair is filled only when both cutoffs are stored and natural
- * sounds is off or blank. Each filled section adds a TSGControlVisible flag, and the combined
- * flags become Visibility at the end.
+ * amplitude modulation, but only when they are shown: a stored sound for which the program has no
+ * default is treated like no sound at all. The frequency pair is filled only when both cutoffs are
+ * stored and natural sounds are not shown. Each filled section adds a TSGControlVisible flag, and
+ * the combined flags become Visibility at the end.
  */
 using System.Collections.Generic;
 using Gandalf.ViewModels.Common;
@@ -242,10 +243,11 @@
                 string natucyveZoValue = favorite.NatucyveZosUnified;
                 string amplitudeValue = favorite.AmplitudeModulation;
 
-                // Natural sounds are skipped when the value is "Off" or blank, or when the program
-                // has no default for Tsg.NaturalSound. Because the amplitude check is an else-if,
-                // it runs only when this branch is skipped.
-                if (natucyveZoValue != "Off" && !string.IsNullOrWhiteSpace(natucyveZoValue) && baseProgram.GetDefaultFeatureValueNameForFeatureWithName("Tsg.NaturalSound") != null)
+                // Decided once and used for all sections below, so that a stored sound which is
+                // not shown cannot hide any other section. Because the amplitude check is an
+                // else-if, it runs only when this branch is skipped.
+                bool naturalSoundsShown = ShowsNaturalSounds(baseProgram, natucyveZoValue);
+                if (naturalSoundsShown)
                 {
                     visible |= TSGControlVisible.NatucyveZos;
 
@@ -261,10 +263,11 @@
 
                     natucyveZoValueLabel.Text = new Classes.StringsIds();
                 }
-                else if (!string.IsNullOrWhiteSpace(amplitudeValue) && baseProgram.GetDefaultFeatureValueNameForFeatureWithName("Tsg.AmplitudeModulationAttenuation") != null)
+                else if (!string.IsNullOrWhiteSpace(amplitudeValue) && HasDefaultFor(baseProgram, "Tsg.AmplitudeModulationAttenuation"))
                 {
                     // Reached only when natural sounds were not shown, so a favorite never shows
-                    // both natural sounds and amplitude modulation.
+                    // both natural sounds and amplitude modulation. A favorite may still store a
+                    // sound here if its program has no default for natural sounds.
                     visible |= TSGControlVisible.AmplitudeModulation;
 
                     foreach (TSGAmplitudeButtonViewModel button in amplitude.Buttons)
@@ -279,9 +282,11 @@
 
                 // This check does not depend on whether the amplitude section was shown, so the
                 // frequency pair can appear together with amplitude modulation but never with
-                // natural sounds.
-                if (!string.IsNullOrWhiteSpace(lowPassValue) && !string.IsNullOrWhiteSpace(highPassValue) &&
-                    (natucyveZoValue == "Off" || string.IsNullOrWhiteSpace(natucyveZoValue)))
+                // natural sounds. What counts is whether natural sounds are shown, not whether
+                // the favorite stores a sound.
+                if (!naturalSoundsShown &&
+                    !string.IsNullOrWhiteSpace(lowPassValue) &&
+                    !string.IsNullOrWhiteSpace(highPassValue))
                 {
                     // The frequency table is chosen by the instrument's IsDooku gain flag, so step
                     // counts and indices differ between the two tables.
@@ -337,5 +342,23 @@
             // combined flags.
             Visibility = visible;
         }
+
+        // Natural sounds are shown only when the favorite stores an actual sound, so neither a
+        // blank value nor "Off", and the program has a default for the feature.
+        static bool ShowsNaturalSounds(IProgram program, string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue) || storedValue == "Off")
+            {
+                return false;
+            }
+
+            return HasDefaultFor(program, "Tsg.NaturalSound");
+        }
+
+        // A section whose feature has no default value in the program is not shown.
+        static bool HasDefaultFor(IProgram program, string featureName)
+        {
+            return program.GetDefaultFeatureValueNameForFeatureWithName(featureName) != null;
+        }
     }
 }
